The tag memory map gives each per-key field an address for the first key only. For any later key, the rule for finding the field exists only as a comment, so a caller has to repeat the record arithmetic, with a different stride for screen keys than for the other two key products.

Callers should be able to ask the map for the byte address of any per-key field of any key, for normal keys, screen keys and keys with a knob, using a zero-based key index. Existing DALI-PS and update-flag addresses must not change.

The three key products store a run of identical records, one per key, and the static models describe only the first of them. For normal keys, NORMAL_KEY_N_KEY_ADDRESS is at 52 and NORMAL_KEY_N_KEY_ACTION_HIGH at 56, and the comment beside them says that key i is found by adding i × 12. That sentence is correct, but it is only a sentence. Code that wants key 2's high action has to turn it into arithmetic itself.

The record length is already computed, though only inside the getters that locate the DALI-PS block. getNormalKeyDaliPSAddress multiplies keyCount by the sum of three field sizes, and the screen and knob versions do the same with their own models. So the stride is known here and derived from the models, but it is buried in an expression that yields only the address after the last key. A caller interested in a key in the middle gets no help from it.

This matters most for screen keys. Their record carries a 12-byte name after the three 4-byte fields, so the stride is 24, not 12. I know the screen-key code advances its address by BLOCK_SIZE.Size at a time, which works for a sequential walk but gives no direct way to reach one field of one key. Anyone writing that by hand has to remember which product uses which stride, and a wrong choice still produces a plausible, block-aligned address.

I want two small things per product: a getter for the record size, and a getter that takes a per-key field model and a key index and returns that field's address. The second adds the index times the record size to the model's own Address. The existing DALI-PS getters then use the same record size, so the stride is written once per product and cannot drift between finding a key and finding what follows the keys.

Passing the field model as a parameter seems better than a separate method for every field. With three fields each for normal and knob keys and four for screen keys, that would be ten nearly identical methods, and a new field in a record would need another. The models already carry the address of key 0, so the getter only has to shift it. It also reads naturally at the call site, where the constant names the field and the number names the key.

Another option is a getter that returns only the start of a record and leaves the caller to add the offset inside it. I reject that because it moves half the arithmetic back outside: the caller would have to know that the name starts 12 bytes into a screen record, or subtract two model addresses to find out. The models hold absolute addresses for key 0, so shifting them directly is shorter and leaves less to get wrong.

I also considered one shared getter for normal and knob keys, since both strides are 12 today. The comment in getKeyRotaryKnobDaliPSAddress already warns that the two results agree only while both layouts stay identical. A shared helper would turn that coincidence into a dependency, and a later change to the knob record would silently follow the normal-key size. Each product therefore sums its own field sizes, at the cost of a few similar lines.

Take a normal key as an example: the high action of key 2. At present the nearest thing on offer is NORMAL_KEY_N_KEY_ACTION_HIGH.Address, which is 56 and belongs to key 0; the caller adds 24 on its own to reach 80. With the new getter, passing that model and index 2 computes 56 + 2 × 12 and returns 80 directly. Index 0 returns 56, so the first key needs no special treatment.

For a screen key, take the name of key 7, the last of eight. The model gives 64 for key 0, and the new getter returns 64 + 7 × 24 = 232. The name is 12 bytes long, so it ends just before 244, which is exactly what getScreenKeyDaliPSAddress returns for eight keys. Using the 12-byte stride by mistake would give 148, which lies on a block boundary and so would not look wrong by itself.

The index convention needs to be explicit. The DALI-PS getters take a count, while the new ones take an index from 0, so the two integers mean different things even though both are called with small numbers. I name the parameter keyIndex and state the zero base in the comments. The last valid index is the key count minus one; passing the count itself together with the address model lands on the DALI-PS block.

I don't add range checks. The comment in getNormalKeyDaliPSAddress says outright that nothing bounds keyCount, and the new getters follow that: they do plain address arithmetic and leave the key count to the caller, who probably has it from the base info. A check on the field would also have to compare model references rather than addresses, because the products overlap: the address model of all three key products sits at 52. The comments say which models belong to which getter instead.

The DALI-PS results must stay exactly as they are, because they say where data lives on tags that have already been written. Only the way the stride is obtained changes. Normal keys still sum 4 + 4 + 4, so three keys still give 52 + 36 = 88. Screen keys still sum 4 + 4 + 4 + 12, so two keys still give 100. No model address or size moves, and the existing getters keep their names and parameters.

Tests should pin the literal addresses, not recompute them with the same formula. Useful values are 80 for normal key 2's high action, 232 for screen key 7's name and 104 for knob key 4's high action. For each product I would also check that index 0 returns the model's own address, and that the address model at index n equals the DALI-PS address for n keys. That second check ties the record walk to the block behind it for any count.

The comments have to follow. The file header says the fixed fields describe only the header and the first key, which is still true but should now point to where later keys come from. The notes beside the per-key models should name the getter that does the sum, and the screen-key note should warn against using the normal-key one. Existing callers need no change; any that do this arithmetic by hand can move over when they are next touched.

@@ -4,7 +4,8 @@
  * overlap, so the same byte range means different things depending on the product. The key
  * products hold a variable number of per-key records, so the getters compute their DALI-PS and
  * update-flag addresses from the key count. The fixed fields of those tables describe only the
- * header and the first key. The base-info getters turn the header range into a starting block and
+ * header and the first key; the field-address getters shift a first-key field to any later key,
+ * given its index. The base-info getters turn the header range into a starting block and
  * a block count.
  */
 namespace DALINFCTool.Source.Utils
@@ -156,7 +157,8 @@
         public static readonly NFCDataFieldModel NORMAL_KEY_N_KEY_ADDRESS = new NFCDataFieldModel("NORMAL_KEY_N_KEY_ADDRESS", 52, 4);
         /// <summary>
         /// Key i (counting from 0) has its record at these three Addresses plus i × 12; for
-        /// example, key 2's ACTION_HIGH is at 56 + 24 = 80. These fields alone describe only key 0.
+        /// example, key 2's ACTION_HIGH is at 56 + 24 = 80. These fields alone describe only key 0;
+        /// getNormalKeyFieldAddress does the sum for any other key.
         /// </summary>
         public static readonly NFCDataFieldModel NORMAL_KEY_N_KEY_ACTION_HIGH = new NFCDataFieldModel("NORMAL_KEY_N_KEY_ACTION_HIGH", 56, 4);
         public static readonly NFCDataFieldModel NORMAL_KEY_N_KEY_ACTION_LOW = new NFCDataFieldModel("NORMAL_KEY_N_KEY_ACTION_LOW", 60, 4);
@@ -174,7 +176,9 @@
         public static readonly NFCDataFieldModel SCREEN_KEY_N_KEY_ADDRESS = new NFCDataFieldModel("SCREEN_KEY_N_KEY_ADDRESS", 52, 4);
         /// <summary>
         /// A screen-key record is 4 + 4 + 4 + 12 = 24 bytes, the 12 being the name. Key i's fields
-        /// are these Addresses plus i × 24; for example, key 7's name occupies 64 + 168 = 232..243.
+        /// (counting from 0) are these Addresses plus i × 24; for example, key 7's name occupies
+        /// 64 + 168 = 232..243. getScreenKeyFieldAddress does the sum; the normal-key getter must
+        /// not be used here, since it steps by 12 and lands on the wrong field.
         /// </summary>
         public static readonly NFCDataFieldModel SCREEN_KEY_N_KEY_ACTION_HIGH = new NFCDataFieldModel("SCREEN_KEY_N_KEY_ACTION_HIGH", 56, 4);
         public static readonly NFCDataFieldModel SCREEN_KEY_N_KEY_ACTION_LOW = new NFCDataFieldModel("SCREEN_KEY_N_KEY_ACTION_LOW", 60, 4);
@@ -194,7 +198,8 @@
         public static readonly NFCDataFieldModel KEY_ROTARY_KNOB_ADDRESS_DATA = new NFCDataFieldModel("KEY_ROTARY_KNOB_ADDRESS_DATA", 48, 4);
         /// <summary>
         /// Key records use the same 12-byte layout as the normal keys, so 8 keys reach the DALI-PS
-        /// at 52 + 96 = 148 and the update flag at 152.
+        /// at 52 + 96 = 148 and the update flag at 152. Key i (counting from 0) has its fields at
+        /// these Addresses plus i × 12, which getKeyRotaryKnobFieldAddress computes.
         /// </summary>
         public static readonly NFCDataFieldModel KEY_ROTARY_KNOB_N_KEY_ADDRESS = new NFCDataFieldModel("KEY_ROTARY_KNOB_N_KEY_ADDRESS", 52, 4);
         public static readonly NFCDataFieldModel KEY_ROTARY_KNOB_N_KEY_ACTION_HIGH = new NFCDataFieldModel("KEY_ROTARY_KNOB_N_KEY_ACTION_HIGH", 56, 4);
@@ -300,8 +305,27 @@
             // Each normal key takes 4 + 4 + 4 = 12 bytes, so keyCount 3 gives 52 + 36 = 88 and
             // keyCount 8 gives 148. Nothing here bounds keyCount; with 0, the result is
             // NORMAL_KEY_DALI_PS.Address itself.
-            return NORMAL_KEY_DALI_PS.Address
-                + keyCount * (NORMAL_KEY_N_KEY_ADDRESS.Size + NORMAL_KEY_N_KEY_ACTION_HIGH.Size + NORMAL_KEY_N_KEY_ACTION_LOW.Size);
+            return NORMAL_KEY_DALI_PS.Address + keyCount * getNormalKeyRecordSize();
+        }
+
+        /*
+         * 普通按键: 一个按键记录的字节数 (地址, 动作高, 动作低)
+         */
+        public static int getNormalKeyRecordSize()
+        {
+            // 4 + 4 + 4 = 12 bytes, three blocks per key.
+            return NORMAL_KEY_N_KEY_ADDRESS.Size + NORMAL_KEY_N_KEY_ACTION_HIGH.Size + NORMAL_KEY_N_KEY_ACTION_LOW.Size;
+        }
+
+        /*
+         * 普通按键: 第 keyIndex 个按键(从0开始)的某个字段的地址
+         */
+        public static int getNormalKeyFieldAddress(NFCDataFieldModel field, int keyIndex)
+        {
+            // field is one of the NORMAL_KEY_N_KEY_* models. keyIndex 0 gives field.Address itself;
+            // ACTION_HIGH with keyIndex 2 gives 56 + 24 = 80. The last valid keyIndex is the key
+            // count minus 1; nothing here bounds it.
+            return field.Address + keyIndex * getNormalKeyRecordSize();
         }
 
         /*
@@ -321,8 +345,27 @@
         {
             // Screen records are 4 + 4 + 4 + 12 = 24 bytes: keyCount 2 gives 52 + 48 = 100, and
             // keyCount 8 gives 52 + 192 = 244.
-            return SCREEN_KEY_DALI_PS.Address
-                + keyCount * (SCREEN_KEY_N_KEY_ADDRESS.Size + SCREEN_KEY_N_KEY_ACTION_HIGH.Size + SCREEN_KEY_N_KEY_ACTION_LOW.Size + SCREEN_KEY_N_KEY_NAME.Size);
+            return SCREEN_KEY_DALI_PS.Address + keyCount * getScreenKeyRecordSize();
+        }
+
+        /*
+         * 带屏按键: 一个按键记录的字节数 (地址, 动作高, 动作低, 名称)
+         */
+        public static int getScreenKeyRecordSize()
+        {
+            // 4 + 4 + 4 + 12 = 24 bytes, six blocks per key, three of them for the name.
+            return SCREEN_KEY_N_KEY_ADDRESS.Size + SCREEN_KEY_N_KEY_ACTION_HIGH.Size + SCREEN_KEY_N_KEY_ACTION_LOW.Size + SCREEN_KEY_N_KEY_NAME.Size;
+        }
+
+        /*
+         * 带屏按键: 第 keyIndex 个按键(从0开始)的某个字段的地址
+         */
+        public static int getScreenKeyFieldAddress(NFCDataFieldModel field, int keyIndex)
+        {
+            // field is one of the SCREEN_KEY_N_KEY_* models. NAME with keyIndex 7 gives
+            // 64 + 168 = 232, and its 12 bytes end right before the DALI-PS of an 8-key device
+            // at 244.
+            return field.Address + keyIndex * getScreenKeyRecordSize();
         }
 
         /// <summary>
@@ -343,8 +386,27 @@
             // Uses the same 12-byte key record as the normal keys and the same base of 52, so this
             // returns the same value as getNormalKeyDaliPSAddress for any keyCount. The two agree
             // only while both layouts stay identical.
-            return KEY_ROTARY_KNOB_DALI_PS.Address
-                + keyCount * (KEY_ROTARY_KNOB_N_KEY_ADDRESS.Size + KEY_ROTARY_KNOB_N_KEY_ACTION_HIGH.Size + KEY_ROTARY_KNOB_N_KEY_ACTION_LOW.Size);
+            return KEY_ROTARY_KNOB_DALI_PS.Address + keyCount * getKeyRotaryKnobRecordSize();
+        }
+
+        /*
+         * 按键+旋钮: 一个按键记录的字节数 (地址, 动作高, 动作低)
+         */
+        public static int getKeyRotaryKnobRecordSize()
+        {
+            // 12 bytes like the normal keys, but summed from this table's own models so that the
+            // two layouts can change independently.
+            return KEY_ROTARY_KNOB_N_KEY_ADDRESS.Size + KEY_ROTARY_KNOB_N_KEY_ACTION_HIGH.Size + KEY_ROTARY_KNOB_N_KEY_ACTION_LOW.Size;
+        }
+
+        /*
+         * 按键+旋钮: 第 keyIndex 个按键(从0开始)的某个字段的地址
+         */
+        public static int getKeyRotaryKnobFieldAddress(NFCDataFieldModel field, int keyIndex)
+        {
+            // field is one of the KEY_ROTARY_KNOB_N_KEY_* models; ACTION_HIGH with keyIndex 4 gives
+            // 56 + 48 = 104. The knob's own address data is in the header and is not per key.
+            return field.Address + keyIndex * getKeyRotaryKnobRecordSize();
         }
 
         /// <summary>
